The growth-parameter code in cSamuraiExpData states the same rules several times over. The mapping of a rarity to a table row is spelled out in all three getters, but only one of them explains how high and negative rarities behave. The conversion from stored thousandths is written three times in load, and the number of growth columns is a bare 3 in two places. A later adjustment could easily reach one copy and miss the others. Each rule should be stated once, with the returned values, the binary layout and the public members exactly as they are today.

The class turns one binary row into growth multipliers and hands them out by rarity. Two small rules carry that work: which table row a rarity uses, and how a stored short becomes a multiplier. Neither rule has a single home. The row rule is a conditional expression repeated word for word in getGrowthParam, getAgilityGrowthParam and getCareGrowthParam, and the conversion is a division by 1000.0f repeated in three separate loops.

The copies agree today, so nothing returns a wrong number. The weakness is in upkeep. The comment saying that rarities of 5 or more share row 4, and that negatives are not clamped, sits only in getGrowthParam; someone reading the agility or care getter has to work that out from the expression. If the row rule ever changes in one getter only, the same warrior would take attack growth from one rarity row and agility growth from another, and nothing would fail loudly.

I give the row rule to a private static method, toRow, and let all three getters index through it. The comment moves along with the expression, so it now covers every getter rather than one. In getGrowthParam the local variables r and g disappear, because the array access reads clearly with toRow(rare) and the cast of grow side by side. The public signatures stay as they stand.

On the reading side I put the division in readParam and the walk over the five rarities in readRareParams. The agility and care blocks are the same loop with a different target array, so they become two calls. The main growth table is two-dimensional and keeps its nested loop, but it gets each value through readParam too. The thousandths factor becomes ParamScale, and the column count becomes GrowthTypeMax, which both the allocation and the inner loop use, so the two cannot drift apart.

I considered having the one-dimensional reader allocate and return its array, which would be slightly shorter at the call. However, load currently allocates all three arrays before it reads any multiplier, so a read that throws halfway leaves arrays of zeros behind rather than null ones. Filling an array that load has already allocated keeps that state as it is. It also leaves the allocations together, where the shape of the table can be seen at a glance.

Another tempting step is to take the column count from the eGrowthType enum itself. I leave that alone, because the 3 describes how many shorts the stored row holds for each rarity. The enum may well contain a member that has no column, and a new member would silently shift every later read. For the same reason I do not fold agility and care into the main table as extra columns: they are stored after the whole main block, not interleaved with it, so the loops would become harder to follow.

Some values show that the getters hold steady. For a rarity of 7, the present expression finds that 7 is not below RareLevelMax, which is 5, and yields 4; toRow(7) yields 4 by the same comparison. A rarity of 2 gives row 2 both ways. A rarity of -1 gives -1 both ways, so the array access still throws for it. Clamping negatives might look like a natural extra, but it would hide a bad value that now surfaces, and it would be a change of behaviour that nobody asks for here.

The same check works for the reader. A stored short of 1250 is divided by 1000.0f today and gives 1.25; readParam divides by ParamScale, a float constant of the same value, and gives 1.25. A stored -500 gives -0.5 in both. The divisor has to remain a float, since an integer constant would turn 1250 into 1 if getShort returns an integral type, as it surely does. That is why ParamScale is declared as a float and written as 1000.0f.

The order of reads matters most, because the format has no markers to recover from a slip. After the level, limit and experience come fifteen shorts for the main table, row by row, then five for agility and five for care, which makes twenty-five. The new code consumes them in exactly that sequence. The battle test builds its experience rows with a zero block of 2 * RareLevelMax * 5 bytes, which is the same twenty-five shorts, so RareLevelMax must stay public and keep its value. The experience table loads many rows from one reader, so passing that reader on to a helper is no different from what already happens.

A useful test would load one row whose twenty-five shorts are all different and check every getter against the position it should come from, which would catch a swapped agility and care block at once. It should also ask each getter for a rarity of 4 and one of 7 and expect equal results, and include 1250 to pin the scale. I have not run anything; the equivalence rests on reading the expressions.

@@ -10,6 +10,12 @@
 	public class cSamuraiExpData
 	{
 		public const int RareLevelMax = 5;
+
+		// Growth columns stored for each rarity row of the main table.
+		private const int GrowthTypeMax = 3;
+
+		// Parameters are stored in thousandths, so a short of 1250 gives 1.25.
+		private const float ParamScale = 1000.0f;
 
 		private int m_Level = 0;
 		private int m_Exp = 0;
@@ -39,24 +45,17 @@
 
         public float getGrowthParam(eRare rare, eGrowthType grow)
 		{
-			// Rarities of 5 or more use row 4, so a rarity of 7 reads row 4; negative values are
-			// not clamped.
-			int r = (int)rare < RareLevelMax ? (int)rare : RareLevelMax - 1;
-			int g = (int)grow;
-
-			return m_Growth[r, g];
+			return m_Growth[toRow(rare), (int)grow];
 		}
 
 		public float getAgilityGrowthParam(eRare rare)
 		{
-			int r = (int)rare < RareLevelMax ? (int)rare : RareLevelMax - 1;
-			return m_AgiGrowth[r];
+			return m_AgiGrowth[toRow(rare)];
 		}
 
         public float getCareGrowthParam(eRare rare)
         {
-            int r = (int)rare < RareLevelMax ? (int)rare : RareLevelMax - 1;
-            return m_CareGrowth[r];
+            return m_CareGrowth[toRow(rare)];
         }
 
         public void load(cBinaryReader reader)
@@ -66,28 +65,41 @@
             m_Exp = reader.getInt();
 
 			// Five rarity rows by three growth columns, indexed by the eGrowthType value.
-			m_Growth = new float[RareLevelMax, 3];
+			m_Growth = new float[RareLevelMax, GrowthTypeMax];
 			m_AgiGrowth = new float[RareLevelMax];
             m_CareGrowth = new float[RareLevelMax];
 
             for (int i = 0; i < RareLevelMax; ++i)
 			{
-				for (int j = 0; j < 3; ++j)
+				for (int j = 0; j < GrowthTypeMax; ++j)
 				{
-					// Stored in thousandths, so a short of 1250 gives 1.25.
-					m_Growth[i, j] = reader.getShort() / 1000.0f;
+					m_Growth[i, j] = readParam(reader);
 				}
 			}
 
-			for (int i = 0; i < RareLevelMax; ++i)
+			readRareParams(reader, m_AgiGrowth);
+			readRareParams(reader, m_CareGrowth);
+        }
+
+		private static int toRow(eRare rare)
+		{
+			// Rarities of 5 or more use row 4, so a rarity of 7 reads row 4; negative values are
+			// not clamped.
+			return (int)rare < RareLevelMax ? (int)rare : RareLevelMax - 1;
+		}
+
+		private static float readParam(cBinaryReader reader)
+		{
+			return reader.getShort() / ParamScale;
+		}
+
+		// Fills an already allocated array with one parameter per rarity, in stored order.
+		private static void readRareParams(cBinaryReader reader, float[] rareParams)
+		{
+			for (int i = 0; i < rareParams.Length; ++i)
 			{
-				m_AgiGrowth[i] = reader.getShort() / 1000.0f;
+				rareParams[i] = readParam(reader);
 			}
-
-            for (int i = 0; i < RareLevelMax; ++i)
-            {
-                m_CareGrowth[i] = reader.getShort() / 1000.0f;
-            }
-        }
+		}
     }
 }
